A planet's owner, its color and its entry in GameStateNB can drift apart. When one player takes a planet from another, the planet is added to the new owner's list but stays in the old owner's list. When an owner takes its own planet again, it is added to that list a second time. Resetting a planet that has no owner still asks the game state to remove it from the "na" or empty-id player. Disabling and re-enabling an owned planet, or capturing it before Start runs, paints it in the default gray.

Every path should leave the color and the game-state record matching the current owner.

Three things describe who holds a planet: the private `_playerInfo`, the sprite color set through `SetPlanetColor`, and the per-player planet lists kept by GameStateNB. The controller is the only thing that updates all three together, so it has to keep them consistent. Today it does this only for the simplest case, an unowned planet captured once.

Start with `SetPlanetOwner`. Once health is at or below zero it refills health, overwrites `_playerInfo`, recolors the planet and calls `AddPlanetToPlayerServerRpc` for the new owner. It never tells GameStateNB about the previous owner. Say Red holds planet P and Blue brings its health to zero and conquers it without a reset in between. Blue's list gains P and Red's list keeps P, so the game state now gives P to both players. If Red wears down its own planet and takes it back, the same call sends another `AddPlanetToPlayerServerRpc("Red", P)`. Unless GameStateNB de-duplicates, which probably it does not since its lists look like plain additions, Red's list ends up holding P twice.

`ResetPlanetOwner` has the opposite problem. It always sends `RemovePlanetFromPlayerServerRpc` with whatever id `_playerInfo` holds. A fresh planet has the id "na" and a planet that has been reset has "". A projectile calls `ResetPlanetOwner` whenever the planet's owner id differs from the shooter's. So an enemy firing at a neutral planet sends a removal for "na" on the first hit and a removal for "" on every hit after that. At best these are wasted server round-trips. At worst GameStateNB creates or touches entries for ids that are not players. No list can hold an unowned planet, so nothing should be sent.

The color problem comes from `OnEnable` and `Start`, which both call `InitPlanet`. `InitPlanet` sets `_planetColor` to `defaultColor` no matter who owns the planet. Disabling and re-enabling an owned planet therefore paints it gray while `GetPlanetOwner` still reports the owner. A planet captured in the same frame it is spawned, before its `Start` has run, is repainted gray by `Start` as well. The comment above `OnEnable` describes this as if it were intended. Once an owner exists, though, the default color is wrong.

All three fixes need the same question answered: does an id name a real owner? Two ids mean "no owner". "na" is the value before any capture or reset, and "" is the value `ResetPlanetOwner` leaves behind. I will answer this in one small private static check that treats null, empty and "na" as unowned. I will also give the "na" literal a private constant so the initializer and the check cannot disagree. The field initializer uses the constant, so its value stays "na" and the test that expects "na" on a fresh planet still holds.

I could instead have `SetPlanetOwner` call `ResetPlanetOwner` before assigning the new owner, since that already removes the old record. But it would flash the planet to dark gray and then recolor it. It would also send an extra removal RPC in the same-owner case, where nothing should leave the list. Calling GameStateNB directly is clearer.

In `SetPlanetOwner` I read the previous owner's id before `_playerInfo` is overwritten, the same read-before-overwrite order `ResetPlanetOwner` already documents. I compare it with the incoming id. If the ids match, health is still refilled, the color is reapplied and true is returned, but nothing is sent to GameStateNB, because the planet is already on that owner's list. If they differ, the planet is removed from the previous owner when that id names a real owner, and then added to the new owner. The health gate and the return values do not change. A planet with health above zero still returns false and changes nothing, so callers that attempt a capture on every frame see the same results.

In `ResetPlanetOwner` I wrap the removal in the same owner check and keep the rest: `_playerInfo` becomes the empty-id record and the planet turns the darker 0.3 gray. The test that expects `""` after a reset still passes. In `InitPlanet` the color becomes the owner's `playerColor` when the planet has a real owner and `defaultColor` otherwise. A fresh planet is still `defaultColor`, so the test asserting `Color.gray` on a new planet holds. `UniverseController` calls `InitPlanet` right after spawning, while the planet is still unowned, so it still gets the default color.

One case deserves a note. After `ResetPlanetOwner` the id is "", so a later re-enable falls back to `defaultColor` rather than the darker reset gray. That matches what happens today and I leave it alone, because the task is about owned planets keeping their color. The header comment and the `OnEnable` comment both describe the old behavior and need rewording: the header for the move of the record between owners, the owner check on reset and the enable behavior, and the `OnEnable` comment for the owner-aware color.

Two examples show the change. Red owns P and Blue captures it at zero health with no reset in between. Today GameStateNB receives only `AddPlanetToPlayerServerRpc("Blue", P)` and both lists hold P. Afterwards it receives `RemovePlanetFromPlayerServerRpc("Red", P)` followed by `AddPlanetToPlayerServerRpc("Blue", P)`, and only Blue's list holds P. In the second example a fresh planet is hit twice by an enemy projectile. Today that sends removals for "na" and then for "". Afterwards it sends nothing, and the owner id still reads "" as before.

Tests should pin down several behaviors:
- After Red captures, Red is the previous owner, and Blue captures with health at zero, `GetPlayerPlanets("Red")` is empty and `GetPlayerPlanets("Blue")` holds just the planet id.
- Capturing twice with Red, with health driven to zero before each capture, still leaves exactly one entry in Red's list.
- `ResetPlanetOwner` on a fresh planet leaves every player's list unchanged.
- Disabling and re-enabling an owned planet keeps `GetPlanetColor` equal to the owner's color, for example `Color.red` for Red.
- A fresh planet still reports `Color.gray`, and the owner id "na".

@@ -1,8 +1,10 @@
 /*
  * Holds a planet's owner, color and size. Ownership changes only once the planet's Health is at or
  * below zero. SetPlanetOwner then refills health, recolors the planet in the owner's color and
- * records it for that player in GameStateNB. ResetPlanetOwner removes that record and turns the
- * planet gray with an empty owner id.
+ * moves its record in GameStateNB from the previous owner, if any, to the new one; an owner that
+ * takes its own planet back keeps its single record. ResetPlanetOwner removes the record of a
+ * planet that has an owner and turns the planet gray with an empty owner id. Enabling or starting
+ * the planet keeps an owner's color and falls back to the default color only while it is unowned.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Owner id used before any capture or reset.
     /// </summary>
-    private PlayerInfo _playerInfo = new PlayerInfo() { playerId = "na" };
+    private const string UnownedPlayerId = "na";
+    
+    private PlayerInfo _playerInfo = new PlayerInfo() { playerId = UnownedPlayerId };
     
     private Color _planetColor;
     
@@ -40,14 +44,16 @@
 
     void OnEnable()
     {
-        // OnEnable runs before Start, so the default color is applied on every enable as well as
-        // at start.
+        // OnEnable runs before Start, so the planet's color is reapplied on every enable as well
+        // as at start. An owned planet gets its owner's color back rather than the default color.
         InitPlanet();
     }
 
     public void InitPlanet()
     {
-        _planetColor = defaultColor;
+        // Only an unowned planet shows the default color; an owned one keeps its owner's color so
+        // that re-enabling it, or a capture made before Start runs, does not turn it gray.
+        _planetColor = IsOwnerId(_playerInfo.playerId) ? _playerInfo.playerColor : defaultColor;
         
         if (_spriteRenderer != null)
         {
@@ -84,11 +90,27 @@
             planetHealth.ResetHealth();
         }
         
+        // The previous owner's id is read before _playerInfo is overwritten, since GameStateNB
+        // needs it to drop the planet from that player's list.
+        string previousOwnerId = _playerInfo.playerId;
+        bool sameOwner = previousOwnerId == playerInfo.playerId;
+        
         _playerInfo = playerInfo;
         SetPlanetColor(playerInfo.playerColor);
         
         GameStateNB gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameStateNB>();
-        gameState.AddPlanetToPlayerServerRpc(playerInfo.playerId, planetID);
+        
+        // The planet is moved from the previous owner's list to the new owner's list rather than
+        // copied, and an owner taking its own planet back is not listed a second time.
+        if (!sameOwner)
+        {
+            if (IsOwnerId(previousOwnerId))
+            {
+                gameState.RemovePlanetFromPlayerServerRpc(previousOwnerId, planetID);
+            }
+            
+            gameState.AddPlanetToPlayerServerRpc(playerInfo.playerId, planetID);
+        }
         
         return true;
     }
@@ -97,8 +119,12 @@
     {
         GameStateNB gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameStateNB>();
         // The old owner's id is read before _playerInfo is overwritten, since GameStateNB needs it
-        // to drop the planet from that player's list.
-        gameState.RemovePlanetFromPlayerServerRpc(_playerInfo.playerId, planetID);
+        // to drop the planet from that player's list. A planet without an owner is in no list, so
+        // nothing is sent for it.
+        if (IsOwnerId(_playerInfo.playerId))
+        {
+            gameState.RemovePlanetFromPlayerServerRpc(_playerInfo.playerId, planetID);
+        }
         
         _playerInfo = new PlayerInfo() { playerId = "", playerColor = new Color(0.3f, 0.3f, 0.3f, 1.0f) };
         
@@ -108,6 +134,15 @@
     public PlayerInfo GetPlanetOwner()
     {
         return _playerInfo;
+    }
+    
+    /// <summary>
+    /// True when the id names a real player, not the id used before any capture or the empty id
+    /// left by ResetPlanetOwner.
+    /// </summary>
+    private static bool IsOwnerId(string playerId)
+    {
+        return !string.IsNullOrEmpty(playerId) && playerId != UnownedPlayerId;
     }
     
     public void SetPlanetSize(float size)
